Loading a feed tab for the first time, whether on opening the screen or on switching filter, shows "Getting Posts..." in the top header. When the load finishes or times out, that header never changes. The "Posts Retrieved!" or error text goes to the bottom "more" indicator, which is not showing. The top header should say how the first load ended: loaded, nothing found, or failed.

An Initialize load (first open, or a change to the global, me or news filter) uses the refresh header as its indicator. The coroutine parents refreshText into the content, sets it to "Getting Posts...", and later fades that same refreshText out. The result messages are picked with only two cases. One tests getType == GetFeedType.Refresh, and everything else falls into an else that writes to moreText. Initialize therefore shares the branch meant for More. On success it writes "Posts Retrieved!" to moreText and moves moreText to the last sibling. On timeout it writes "Error Loading More Posts!" to moreText. moreText was never shown for this load, so it is probably inactive. Meanwhile the visible header keeps saying "Getting Posts..." while it fades, even though the request is over.

The cause is that two-way split in both places where a result message is chosen. The smallest fix is an explicit Initialize case in each: write to refreshText, and leave moreText and its sibling order alone. I thought about working out once, at the top of the coroutine, which indicator is active and sending every message through it. That would also touch the fade-out section and the setup section, and those already handle Initialize correctly. The only wrong parts are the message choices, so I keep the fix there. Refresh and More keep their current texts exactly.

For the success case I also want the header to be honest when nothing came back. If the server returns an empty list, FillFeed renders the empty feed, and that clears loadedPosts. So after FillFeed, loadedPosts being null or empty means there is nothing to show. In that case the header should say "No Posts Found!" instead of "Posts Loaded!", sitting above the filter's own empty message. For the timeout case the header becomes "Error Loading Posts!". That matches the existing "Error Loading New Posts!" wording without claiming these are new posts. The branch where the lists are unchanged is left as it is. Initialize is treated as a changed list earlier in the coroutine, so it should never reach the "No New Posts!" or "No More Posts!" texts.

Examples. Opening the screen on the global filter with five posts returned: today the fading header reads "Getting Posts..." and an unseen moreText gets "Posts Retrieved!". With the fix the header reads "Posts Loaded!" and moreText is untouched. With an empty response, the header reads "No Posts Found!" above "No posts yet. Add friends on Facebook to see their posts!". With a timeout, the popup appears and the header reads "Error Loading Posts!" instead of still saying "Getting Posts...".

A test should drive an Initialize load through each outcome and check refreshText.text after the half-second pause. The outcomes are a non-empty response, an empty response and a timeout. The test should also check that moreText.text does not change for Initialize, and that Refresh and More still produce their current messages.

@@ -603,6 +603,11 @@
             {
                 refreshText.text = "Error Loading New Posts!";
             }
+            else if (getType == GetFeedType.Initialize)
+            {
+                // The first load shows its progress on the refresh header, so report the failure there.
+                refreshText.text = "Error Loading Posts!";
+            }
             else
             {
                 moreText.text = "Error Loading More Posts!";
@@ -649,6 +654,19 @@
                 if (getType == GetFeedType.Refresh)
                 {
                     refreshText.text = "Posts Refreshed!";
+                }
+                else if (getType == GetFeedType.Initialize)
+                {
+                    // The first load replaces "Getting Posts..." on the refresh header. FillFeed
+                    // clears loadedPosts when nothing came back, so say so instead of claiming success.
+                    if (loadedPosts != null && loadedPosts.Count > 0)
+                    {
+                        refreshText.text = "Posts Loaded!";
+                    }
+                    else
+                    {
+                        refreshText.text = "No Posts Found!";
+                    }
                 }
                 else
                 {
